Text and script exports of a design built with a foundation always include every foundation tile. There is no way to export just the house on top, for example to raise it on a foundation the server or another multi already provides. Both exports should optionally leave the foundation out.

Today `ExportText` and `ExportScript` both walk `AllComponents()` and write every piece they find. When `HasFoundation` is set, `ReBuildFoundation` fills level 0 with one `FoundationTile` at Z 0 per cell, so every export carries a full slab of foundation tiles. Loading already offers the opposite choice: `LoadMulti(id, foundation)` leaves out the tiles below Z 7 when the foundation is not wanted. Exporting has nothing like it, so anyone placing the house on an existing foundation has to delete those lines by hand.

I want to mirror the loading side. Each export gets an overload that takes a `foundation` flag. The current one-argument methods keep their exact output by calling the new overload with `true`, so the designer's wrappers `ExportScript(path)` and `ExportText(path)` behave as before. Both exports share one private test: a piece is kept when `foundation` is true, or the design has no foundation, or its Z reaches `LevelZ[1]`, where the first floor starts. Using `LevelZ[1]` rather than a literal 7 ties the rule to the level heights `Init` computes. With a foundation those heights give exactly 7, matching `LoadMulti`. Filtering by Z rather than by level index also keeps anything a user placed on level 0 at floor height.

Without a foundation, the first floor starts from Z 0, so "below `LevelZ[1]`" would drop real floor pieces. That is why the `!HasFoundation` check keeps everything in that case. `LevelZ[1]` is only read when a component exists, and a component can only exist if there is at least one level, so the index is in range. `CountTiles` still counts everything. That matches its use as a send count, not an export count.

Take a 3×3 design with a foundation, nine `0x31F4` tiles at Z 0 and four wall pieces at Z 7. `ExportText(path)` writes 13 lines today and still does. `ExportText(path, false)` writes only the four walls. The same design built without a foundation writes all its pieces either way. A test should pin down both of these, plus that the script's piece table shrinks the same way.

@@ -257,11 +257,28 @@
 		/// </summary>
 		public void ExportText(string path)
 		{
+			ExportText(path, true);
+		}
+
+		/// <summary>
+		/// Writes the pieces as a multi text file, the form LoadMultiText reads. Without the
+		/// foundation, the pieces below the first floor of a design that has one are left out.
+		/// </summary>
+		public void ExportText(string path, bool foundation)
+		{
 			using (StreamWriter writer = new StreamWriter(path))
 			{
 				foreach (HouseComponent c in AllComponents())
-					writer.WriteLine("0x{0:X4} {1} {2} {3} 1", c.Index, c.X - UserWidth / 2, c.Y - UserHeight / 2, c.Z);
-			}
+					if (IsExported(c, foundation))
+						writer.WriteLine("0x{0:X4} {1} {2} {3} 1", c.Index, c.X - UserWidth / 2, c.Y - UserHeight / 2, c.Z);
+			}
+		}
+
+		// Whether an export keeps the piece: all of them, unless the foundation is left out of a
+		// design that has one, when only the pieces from the first floor (LevelZ[1]) up stay.
+		private bool IsExported(HouseComponent c, bool foundation)
+		{
+			return foundation || !HasFoundation || c.Z >= LevelZ[1];
 		}
 
 		/// <summary>
@@ -270,6 +287,15 @@
 		/// itself. It carries the six house figures.
 		/// </summary>
 		public void ExportScript(string path)
+		{
+			ExportScript(path, true);
+		}
+
+		/// <summary>
+		/// Writes the script as ExportScript(path) does. Without the foundation, the pieces below
+		/// the first floor of a design that has one are left out.
+		/// </summary>
+		public void ExportScript(string path, bool foundation)
 		{
 			StringBuilder className = new StringBuilder();
 			foreach (char ch in Name)
@@ -280,7 +306,8 @@
 
 			StringBuilder pieces = new StringBuilder();
 			foreach (HouseComponent c in AllComponents())
-				pieces.AppendFormat("\t\t\t0x{0:X4}, {1}, {2}, {3}, {4},\r\n", c.Index, c.X - UserWidth / 2, c.Y - UserHeight / 2, c.Z, Math.Max(c.Hue, 0));
+				if (IsExported(c, foundation))
+					pieces.AppendFormat("\t\t\t0x{0:X4}, {1}, {2}, {3}, {4},\r\n", c.Index, c.X - UserWidth / 2, c.Y - UserHeight / 2, c.Z, Math.Max(c.Hue, 0));
 
 			string script =
 @"using System;
